The data store tests mostly run against a backend holding a single message, and the order lines test only ever asks for the first order. A store that ignored the key it was given, changed or deleted every message, or listed just one would still pass. The message type sent on adding is never checked either. Each test should have another record present and prove that the right one is read, changed or removed, that the rest stay, and that lists come back complete. Existing checks must remain at least as strict, without assuming a listing order.

These tests exist to show that each store talks to the right route with the right key. The route half is well covered: the sale user posted in the shop and school test, for example, would show up if a list went to the wrong place. The key half is weak, because in the message tests there is only ever one message to find. When one record exists, "the one with this id" and "whatever is there" are the same answer.

The update and delete test shows it most clearly. It stores "Họp phụ huynh", updates it to "Nghỉ học", reads it twice, deletes it and asserts that the message list is empty. If the delete request lost its id and cleared everything, that list would be just as empty and the test would pass. With a second message "Kiểm tra" in place, the same fault leaves an empty list where the new check expects exactly "Kiểm tra". Likewise an update that hit both messages would give "Nghỉ học" twice, where I now expect "Kiểm tra" and "Nghỉ học".

I keep the final empty assertion by deleting the second message as well. That retains the old end state and also shows that delete works for a record that was not the first one posted. Reading "Kiểm tra" back by id and by text key covers the same gap for GetItemAsync: a lookup that always returned the first message satisfies both present reads, but cannot satisfy reads of two different ids.

The array query test is better off, since it already has two orders with quantities 2 and 5, so returning every line fails today. But it only asks for the first. A query that always returned the lines of the first order gives 2 and passes. Asking the same store for the second order must give 5, so that fault now surfaces. Using one store for both queries also means that an answer held over from the first call would be noticed.

For adding, the present check looks only at MessageContent, although the test sends MessageType "Thông báo" too. I want the type asserted on the stored record, picked out by its content because another message now sits beside it. This relies on the backend stand-in keeping the field as it is posted, which it probably does since it returns the content that way; it is the first thing to check if that assertion fails. Having a message there beforehand also shows that adding does not replace what was stored.

With two messages in a list, order becomes a question that a single message never raised. Nothing in these tests promises one, and I do not want to pin an accident of the backend. So I sort the contents with StringComparer.Ordinal before comparing, which does not depend on the culture of the machine. The first letters H, K and N are plain and distinct, so the expected arrays are easy to read: "Họp phụ huynh", "Kiểm tra", "Nghỉ học". Comparing whole sorted arrays still catches missing, extra and duplicated messages, which a Contains check would not.

The sorting is needed for the backend's own list and for the four store lists, so two small private helpers in the test class are worth having: one sorts contents, the other fetches the stored messages and sorts them. The sorting one takes an IEnumerable of strings, which needs the System.Collections.Generic import. I considered separate new test methods for the second record instead, but they would repeat the same setup and leave the weak versions standing next to the strong ones.

In the shop and school test, all four list calls, with the empty filter and with none, now have to return both messages, and the shop store has to read each of the two by its own text key. The sale user stays in the setup, so the check on the route is as sharp as before. The comments above the tests widen to match what they now prove, and the test names still fit. No application code is involved; if a store turns out to fail one of these cases, that is a fault to mend in the store and not a reason to relax the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using sApp.Azures;
@@ -11,59 +12,86 @@
     [Collection("phone")]
     public class DataStoreTests
     {
-        // A message added through the school message store is stored as a message.
+        // A message added through the school message store is stored as a message, with its type, beside the one already there.
         [Fact]
         public void AddedMessageIsStoredAsAMessage()
         {
             using var run = new Run();
+            run.Post("Message", new { Id = Guid.Empty, MessageContent = "Kiểm tra" });
             run.Start();
             run.Phone.OnMainThread(() => new sTime_MessageDataStore().AddItemAsync(new sTime_T_Message { MessageContent = "Họp phụ huynh", MessageType = "Thông báo" })).Wait();
-            Assert.Equal(new[] { "Họp phụ huynh" }, run.Send(HttpMethod.Get, "Message").Select(m => (string)m["MessageContent"]));
+            Assert.Equal(new[] { "Họp phụ huynh", "Kiểm tra" }, StoredMessages(run));
+            Assert.Equal("Thông báo", run.Send(HttpMethod.Get, "Message").Where(m => (string)m["MessageContent"] == "Họp phụ huynh").Select(m => (string)m["MessageType"]).Single());
         }
 
-        // A stored message is updated, read back (by id and by its text key) and deleted at the message route.
+        // A stored message is updated, read back (by id and by its text key) and deleted at the message route, and the
+        // other message is left as it was.
         [Fact]
         public void MessageIsUpdatedReadAndDeletedAsAMessage()
         {
             using var run = new Run();
             var id = (Guid)run.Post("Message", new { Id = Guid.Empty, MessageContent = "Họp phụ huynh" })["Id"];
+            var other = (Guid)run.Post("Message", new { Id = Guid.Empty, MessageContent = "Kiểm tra" })["Id"];
             run.Start();
             var store = run.Phone.OnMainThread(() => new sTime_MessageDataStore());
             Assert.True(run.Phone.OnMainThread(() => store.UpdateItemAsync(new sTime_T_Message { Id = id, MessageContent = "Nghỉ học" })).Result);
+            Assert.Equal(new[] { "Kiểm tra", "Nghỉ học" }, StoredMessages(run));
             Assert.Equal("Nghỉ học", run.Phone.OnMainThread(() => store.GetItemAsync(id)).Result.MessageContent);
             Assert.Equal("Nghỉ học", run.Phone.OnMainThread(() => store.GetItemAsync(id.ToString())).Result.MessageContent);
+            Assert.Equal("Kiểm tra", run.Phone.OnMainThread(() => store.GetItemAsync(other)).Result.MessageContent);
+            Assert.Equal("Kiểm tra", run.Phone.OnMainThread(() => store.GetItemAsync(other.ToString())).Result.MessageContent);
             Assert.True(run.Phone.OnMainThread(() => store.DeleteItemAsync(id)).Result);
+            Assert.Equal(new[] { "Kiểm tra" }, StoredMessages(run));
+            Assert.True(run.Phone.OnMainThread(() => store.DeleteItemAsync(other)).Result);
             Assert.Empty(run.Send(HttpMethod.Get, "Message"));
         }
 
-        // A list query given its route as an array asks for that route: the lines of one order, not every line.
+        // A list query given its route as an array asks for that route: the lines of the order named, not every line.
         [Fact]
         public void ArrayListQueryReadsTheArraysRoute()
         {
             using var run = new Run();
             var first = run.Order("Return", "PT01", Run.Today, run.Id, ("SP01", 2));
-            run.Order("Return", "PT02", Run.Today, run.Id, ("SP02", 5));
+            var second = run.Order("Return", "PT02", Run.Today, run.Id, ("SP02", 5));
             run.Start();
-            var lines = run.Phone.OnMainThread(() => new sStore_ReturnOrderDetailExDataStore().GetItemsAsync(new[] { (string)first["Id"], "order" })).Result;
+            var store = run.Phone.OnMainThread(() => new sStore_ReturnOrderDetailExDataStore());
+            var lines = run.Phone.OnMainThread(() => store.GetItemsAsync(new[] { (string)first["Id"], "order" })).Result;
             Assert.Equal(new double?[] { 2 }, lines.Select(l => l.Quantity));
+            var secondLines = run.Phone.OnMainThread(() => store.GetItemsAsync(new[] { (string)second["Id"], "order" })).Result;
+            Assert.Equal(new double?[] { 5 }, secondLines.Select(l => l.Quantity));
         }
 
-        // The shop message store reads a message by its text key, and the school and shop lists (with the default empty
-        // filter or with none) list the messages, all from the message route, not the sale users.
+        // The shop message store reads each message by its text key, and the school and shop lists (with the default empty
+        // filter or with none) list every message, all from the message route, not the sale users.
         [Fact]
         public void ShopAndSchoolMessagesAreReadAsMessages()
         {
             using var run = new Run();
             var id = (string)run.Post("Message", new { Id = Guid.Empty, MessageContent = "Họp phụ huynh" })["Id"];
+            var other = (string)run.Post("Message", new { Id = Guid.Empty, MessageContent = "Kiểm tra" })["Id"];
             run.Post("User", new { Id = Guid.Empty, UserName = "nv1" });
             run.Start();
             var time = run.Phone.OnMainThread(() => new sTime_MessageDataStore());
             var shop = run.Phone.OnMainThread(() => new sShop_MessageDataStore());
             Assert.Equal("Họp phụ huynh", run.Phone.OnMainThread(() => shop.GetItemAsync(id)).Result.MessageContent);
-            Assert.Equal(new[] { "Họp phụ huynh" }, run.Phone.OnMainThread(() => time.GetItemsAsync("")).Result.Select(m => m.MessageContent));
-            Assert.Equal(new[] { "Họp phụ huynh" }, run.Phone.OnMainThread(() => shop.GetItemsAsync("")).Result.Select(m => m.MessageContent));
-            Assert.Equal(new[] { "Họp phụ huynh" }, run.Phone.OnMainThread(() => time.GetItemsAsync()).Result.Select(m => m.MessageContent));
-            Assert.Equal(new[] { "Họp phụ huynh" }, run.Phone.OnMainThread(() => shop.GetItemsAsync()).Result.Select(m => m.MessageContent));
+            Assert.Equal("Kiểm tra", run.Phone.OnMainThread(() => shop.GetItemAsync(other)).Result.MessageContent);
+            var both = new[] { "Họp phụ huynh", "Kiểm tra" };
+            Assert.Equal(both, Sorted(run.Phone.OnMainThread(() => time.GetItemsAsync("")).Result.Select(m => m.MessageContent)));
+            Assert.Equal(both, Sorted(run.Phone.OnMainThread(() => shop.GetItemsAsync("")).Result.Select(m => m.MessageContent)));
+            Assert.Equal(both, Sorted(run.Phone.OnMainThread(() => time.GetItemsAsync()).Result.Select(m => m.MessageContent)));
+            Assert.Equal(both, Sorted(run.Phone.OnMainThread(() => shop.GetItemsAsync()).Result.Select(m => m.MessageContent)));
+        }
+
+        // The contents of all messages the backend holds, sorted.
+        private static string[] StoredMessages(Run run)
+        {
+            return Sorted(run.Send(HttpMethod.Get, "Message").Select(m => (string)m["MessageContent"]));
+        }
+
+        // Message contents in a fixed order, as the lists promise none.
+        private static string[] Sorted(IEnumerable<string> contents)
+        {
+            return contents.OrderBy(c => c, StringComparer.Ordinal).ToArray();
         }
     }
 }
